When the map's chunk check is forced, for example when a portal moves the player or an event moves the camera, the chunks around the previous spot stay switched on. Nothing turns them off until the player happens to come back, so every jump leaves more of the map running. After a forced check, only the chunks around the new position should be on, and chunks common to both places should not blink off. Also, while no block is active, the corner cell of the grid must not be treated as part of one, including at startup.

`CHUNK_TEST` switches chunks by comparing two 3 by 3 blocks, one around the stored centre and one around the new centre. The old block goes off, then the new one goes on. That only works if `CURRENT_MAP_CHUNK_COL` and `CURRENT_MAP_CHUNK_ROW` still describe what is actually on. A forced call breaks this: its `else` branch writes -1 into both before the comparison, so the function forgets the old block just before it needs it.

Take a forced jump from centre (10,10) to (50,40). At present the old block is built around (-1,-1), and its only cell inside the grid is (0,0). The nine chunks around (10,10) never enter `_fromListCheck`, so they stay on while nine more come on around (50,40). Later unforced moves start from (50,40) and do not touch them either. If the stored centre survives the forced call, the nine old cells are listed and switched off, and only the nine new ones remain on.

Forced calls are not rare. The portal trigger goes through `REFRESH_FIELD_ID`, and the camera event step calls `CHUNK_TEST` with the force flag directly. The wiping does have a purpose, though: it gets past the early return when the centre has not moved, so the whole block is switched on again. I want to keep that, so the force flag now bypasses the early return itself, and it also bypasses the `Equals` test inside the loop, which would otherwise drop every pair when both centres are the same.

The obvious short fix is to call `RESET_CHUNK` in the forced branch. It would clear the old block, but it would also switch off chunks that belong to the new one and then switch them on again. Today a forced call at an unchanged centre of (10,10) only sets those nine chunks to active; with a reset they would all go off first, which could restart whatever hangs on the chunk's active state. So a forced call skips deactivation for any old cell within one column and one row of the new centre. For a forced step from (10,10) to (11,10), column 9 goes off, columns 10 and 11 are merely set on again, and column 12 comes on. Under the present lines column 9 would stay on.

Unforced calls keep their existing order, where shared chunks go off and then on. Skipping that for them as well would be tidy, but it is a separate change in behaviour and is not needed to stop the leftover chunks. The frame countdown is also untouched: unforced calls still return early while it is above zero, and every call that gets past it sets it again.

The second weakness is the marker for having no block. A centre of -1 is too close to the grid, because a block around it reaches cell (0,0). An unforced check whose new centre is (-1,-1) right after a reset returns early and leaves (0,0) off, although it belongs to that block. Moving the marker to -2 puts its block at -3 to -1, fully outside the grid, so no special cases are needed in the loops. The fields also start at 0, which claims an active block around (0,0) before any check has run; an unforced first check there would do nothing. They now start at the marker.

This has one small effect on callers. Birds ask whether their position is on an active chunk, and that answer is probably derived from the same centre, so a bird in the corner cell should no longer get a yes when nothing is active. The camera event is worth checking in play: if the camera travels slowly to a distant point, the area it leaves now disappears when the check is forced.

A test should register chunks around two distant centres, force a check at each in turn, and expect only the second block on. It should also cover an overlapping forced step, a forced repeat at the same centre with no chunk switched off, and a first unforced check at (0,0) that activates the chunks there.

@@ -125,11 +125,16 @@
     private static Dictionary<GlobalEnum.PortalID, Vector3> portalDogieDestDict = new Dictionary<GlobalEnum.PortalID, Vector3>();
     private static List<FieldArea> fieldAreaList = new List<FieldArea>();
     /// <summary>
-    /// The centre of the active 3 by 3 chunk block. A value of -1 means no block is active, so the
-    /// next CHUNK_TEST always counts as a move.
-    /// </summary>
-    private static int CURRENT_MAP_CHUNK_COL = 0;
-    private static int CURRENT_MAP_CHUNK_ROW = 0;
+    /// The centre of the active 3 by 3 chunk block. NO_CHUNK means no block is active, so the next
+    /// CHUNK_TEST has nothing to switch off and activates the whole block it finds.
+    /// </summary>
+    private static int CURRENT_MAP_CHUNK_COL = NO_CHUNK;
+    private static int CURRENT_MAP_CHUNK_ROW = NO_CHUNK;
+    /// <summary>
+    /// Lies two cells off the grid, so a 3 by 3 block around it covers no cell. A block around -1
+    /// would still reach cell (0,0).
+    /// </summary>
+    private const int NO_CHUNK = -2;
     /// <summary>
     /// Counts down the unforced CHUNK_TEST calls so that the chunk check runs only once every
     /// StaticParameter.FRAME_DELAY calls.
@@ -556,10 +561,10 @@
             }
         }
 
-        // A centre of -1 cannot match a real cell, so the next CHUNK_TEST treats any position as a
-        // move.
-        CURRENT_MAP_CHUNK_COL = -1;
-        CURRENT_MAP_CHUNK_ROW = -1;
+        // No block around a real cell can match NO_CHUNK, so the next CHUNK_TEST treats any
+        // position on the map as a move.
+        CURRENT_MAP_CHUNK_COL = NO_CHUNK;
+        CURRENT_MAP_CHUNK_ROW = NO_CHUNK;
     }
 
     private static void SetMapChunk(List<Vector2> _list, bool _state)
@@ -609,17 +614,12 @@
 
     public static void CHUNK_TEST(Vector3 _position, bool _force = false)
     {
-        // Unforced calls return early until the countdown reaches zero. A forced call sets the
-        // centre to -1 so that the whole new block is activated.
+        // Unforced calls return early until the countdown reaches zero. A forced call keeps the
+        // stored centre, because the old block is still needed to switch its chunks off.
         if (!_force)
         {
             REGION_CHECK_FRAME_DELAY--;
             if (REGION_CHECK_FRAME_DELAY > 0) { return; }
-        }
-        else
-        {
-            CURRENT_MAP_CHUNK_COL = -1;
-            CURRENT_MAP_CHUNK_ROW = -1;
         }
 
         REGION_CHECK_FRAME_DELAY = StaticParameter.FRAME_DELAY;
@@ -629,7 +629,9 @@
         int _newCol = Mathf.RoundToInt((_position.x + MAP_OFFSET_X) / CHUNK_SIZE);
         int _newRow = Mathf.RoundToInt((_position.y + MAP_OFFSET_Y) / CHUNK_SIZE);
 
-        if (_newCol == CURRENT_MAP_CHUNK_COL && _newRow == CURRENT_MAP_CHUNK_ROW)
+        // A forced call goes on even when the centre is unchanged, so that the whole block is
+        // activated again.
+        if (!_force && _newCol == CURRENT_MAP_CHUNK_COL && _newRow == CURRENT_MAP_CHUNK_ROW)
         {
             return;
         }
@@ -653,9 +655,15 @@
                 _toList.x = _newCol + i;
                 _toList.y = _newRow + j;
 
-                if (!_fromList.Equals(_toList))
-                {
-                    if (_fromList.x > -1 && _fromList.x < COL && _fromList.y > -1 && _fromList.y < ROW)
+                if (_force || !_fromList.Equals(_toList))
+                {
+                    // A forced call does not switch off the chunks that both blocks share, so a
+                    // refresh in place never turns the surroundings off and on.
+                    bool _keepOn = _force &&
+                                   Mathf.Abs(_fromList.x - _newCol) <= 1 &&
+                                   Mathf.Abs(_fromList.y - _newRow) <= 1;
+
+                    if (!_keepOn && _fromList.x > -1 && _fromList.x < COL && _fromList.y > -1 && _fromList.y < ROW)
                     {
                         _fromListCheck.Add(_fromList);
                     }
